When two avatar results for the same user overlap, the picture kept in memory and the files kept on disk can end up describing different revisions. An older download can overwrite the newer cached PNG, a superseded "no avatar" result still deletes the cached files, and the sidecar is stamped with the new version even when the picture itself could not be saved. A later start may then show the wrong picture as a preview. The newest result should win in memory and on disk alike, a superseded one should touch neither, and the sidecar should never claim a revision the PNG lacks.

ApplyRemoteAvatarAsync protects the in-memory entry well. It compares the session epoch and the user's apply epoch under SyncRoot and returns if either has moved on. The disk does not get the same protection. Once that block ends, the lock is released, and only then do TryPersistAvatarBitmap and MarkLocalAvatarServerVersion run. Whatever happens to the user's epoch after the check has no influence on those two calls.

Take one user with two overlapping applies, version 5 holding apply epoch 1 and version 6 holding epoch 2. Version 5 finishes its download just before the second apply starts, passes the check, installs its entry and is then suspended before it writes. Version 6 starts, downloads, installs its entry and writes its PNG and sidecar. Version 5 resumes and writes its own PNG and sidecar on top. Memory ends at version 6 while both files belong to version 5.

A finer interleaving is worse. If the version 5 PNG lands after the version 6 PNG, but the version 5 sidecar lands before the version 6 sidecar, the disk holds the old picture labelled as the new one. Nothing later in the method notices, because both applies believe they succeeded. The window is short, but the PNG is encoded and flushed to disk inside it, so it is not negligible.

The branch for a blank URL or a non-positive version has the opposite ordering problem. It calls DeleteLocalAvatarCache first and checks the epochs afterwards, and the present comment says outright that a superseded call still removes the files. If PromoteLocalAvatarAsCurrent raises the counter from 3 to 4 between the start of such a call and its delete, the call holding 3 removes the picture that has just been promoted, then sees the mismatch and returns. Memory keeps the promoted image and the file behind it is gone.

The third weakness is the result of the PNG write. TryPersistAvatarBitmap catches and logs its own exceptions and returns nothing, so the caller cannot tell whether a picture was saved, and the sidecar is marked regardless. With version 6 cached and version 7 arriving, a write that fails while encoding leaves the version 6 PNG next to a sidecar that names version 7. I want the marking to depend on the picture actually being in place.

The remedy I settle on is a second lock, AvatarDiskRoot, that covers the whole step from the epoch check to the last file operation. CommitRemoteAvatar takes it, checks and installs under SyncRoot nested inside it, releases SyncRoot, and then writes or deletes the files while still holding the outer lock. The order in which results enter memory therefore has to be the order in which they reach disk, because nobody else can install a result until the files of the previous one are settled.

In the version 5 and 6 example, two outcomes remain. If version 5 gets the lock before epoch 2 is handed out, it installs and writes everything, and version 6 then waits, installs and overwrites both files. If epoch 2 is handed out first, version 5 finds 2 where it expects 1 and returns before touching anything. In both cases the entry, the PNG and the sidecar all end at version 6, provided its download and writes succeed.

I considered holding SyncRoot across the file work instead. That would be a smaller change, but SyncRoot also guards the lookups that callers make when they need an image, so every lookup would wait for a PNG flush belonging to some other user. I also considered checking the epoch again just before writing. That narrows the window without closing it, since the counter can still move between the second check and the file operation.

A lock per user would let unrelated users write in parallel, but it needs another dictionary with its own lifetime, and user names that map to the same file name would have to share a lock. One lock is simpler to reason about. The cost is that a thread committing or deleting one avatar may wait for another user's write to finish. Avatar files are probably small, so I accept that, and image lookups that only need SyncRoot do not queue behind the disk.

Both outcomes of an apply go through CommitRemoteAvatar: a null image means the user has no custom avatar. In that case the entry with an empty URL and version 0 is installed first and the files are deleted afterwards, still under the outer lock. The new order is what stops a superseded call from deleting anything. DeleteLocalAvatarCache takes the same lock itself, because the profile code also calls it directly, and C# locks can be re-entered by the same thread, so the nested call is safe.

PromoteLocalAvatarAsCurrent needs the same treatment. Today it decodes the PNG, installs the image and marks the sidecar as three loose steps, so a download that has already passed its check can replace the file between the decode and the marking. The sidecar would then name the promoted version beside a different picture. With all three under the outer lock, the file that is marked is the file that was decoded, as far as writers in this class are concerned. Code elsewhere that writes straight to the path from GetLocalAvatarPath would not take part, and that still has to be checked.

Lock order matters now that there are two. The outer lock always comes first and SyncRoot second, and SyncRoot is not held when the outer one is requested. AvatarChanged is raised only after both are released, since a handler that waits for the UI thread while the UI thread waits for the disk lock would hang. Errors can still be logged while the outer lock is held, so I should confirm that AppLogger.Error does not wait for the UI thread; it probably does not.

TryPersistAvatarBitmap becomes a bool: true once the new PNG has been moved into place and its decoded copy evicted, false for missing arguments, an empty path or any exception. After a failed write for version 7, the sidecar keeps naming version 6, which is what the surviving PNG holds. The opposite failure, a saved picture whose sidecar cannot be written, still leaves an older version beside a newer picture. That errs on the harmless side, because the label understates the file rather than overstating it. The in-memory image is installed and the event raised whether or not the disk cooperates, as today.

Tests should pin the ordering down with controlled overlaps. An apply whose epoch has been superseded must leave the PNG, the sidecar and the entry untouched and raise nothing, both for a download and for an empty URL. A current apply with an empty URL must end with no files and one notification. Making the PNG path unwritable while a version 6 sidecar exists and then applying version 7 must leave the sidecar at 6 while the new image is still served from memory. Deleting a user's cache and then applying an empty URL, which the profile code does, must complete without blocking itself.

@@ -6,7 +6,8 @@
  * AvatarChanged, while the Resolve and HasCustomAvatar methods read the in-memory entry before
  * falling back to the disk file. One lock guards all dictionaries and lazy images, and file I/O
  * and event raising run outside it. Per-user apply epochs and a session epoch make a superseded
- * download drop its result.
+ * download drop its result. A second lock spans the install of a result and the file changes that
+ * belong to it, so memory and disk always take results in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
         /// discards its result.
         /// </summary>
         private static long remoteAvatarSessionEpoch;
+        /// <summary>
+        /// Held from the install of an entry until its PNG and sidecar are written or deleted, so
+        /// the files follow the same order as the entries. Taken before SyncRoot, never while
+        /// SyncRoot is held, and released before AvatarChanged is raised. Image lookups do not
+        /// take it.
+        /// </summary>
+        private static readonly object AvatarDiskRoot = new object();
         private static ImageSource avatarFallbackImage;
 
         private static ImageSource professionalMarkImage;
@@ -470,15 +478,20 @@
                 if (string.IsNullOrWhiteSpace(localPath))
                     return;
 
-                lock (SyncRoot)
-                    AvatarCache.Remove(localPath);
-
-                if (File.Exists(localPath))
-                    File.Delete(localPath);
-
-                string metadataPath = GetLocalAvatarMetadataPath(username);
-                if (!string.IsNullOrWhiteSpace(metadataPath) && File.Exists(metadataPath))
-                    File.Delete(metadataPath);
+                // Waits for a commit that is still writing this pair. CommitRemoteAvatar calls in
+                // here with the lock already held, which the same thread may do.
+                lock (AvatarDiskRoot)
+                {
+                    lock (SyncRoot)
+                        AvatarCache.Remove(localPath);
+
+                    if (File.Exists(localPath))
+                        File.Delete(localPath);
+
+                    string metadataPath = GetLocalAvatarMetadataPath(username);
+                    if (!string.IsNullOrWhiteSpace(metadataPath) && File.Exists(metadataPath))
+                        File.Delete(metadataPath);
+                }
             }
             catch (Exception ex)
             {
@@ -572,25 +585,8 @@
 
             if (string.IsNullOrWhiteSpace(avatarUrl) || version <= 0)
             {
-                // The disk cache is deleted before the epoch check, so even a superseded call
-                // removes the files.
-                DeleteLocalAvatarCache(username);
-                lock (SyncRoot)
-                {
-                    if (remoteAvatarSessionEpoch != sessionEpoch ||
-                        !IsCurrentRemoteAvatarApplyEpoch_NoLock(username, applyEpoch))
-                        return;
-                    // Validated, with an empty URL and version 0. Resolve methods then show the
-                    // fallback or null instead of any disk file.
-                    RemoteAvatars[username] = new RemoteAvatar
-                    {
-                        Url = string.Empty,
-                        Version = 0,
-                        Image = null,
-                        IsServerValidatedImage = true
-                    };
-                }
-                RaiseAvatarChanged(username);
+                // The files are deleted only if this call is still the current one.
+                CommitRemoteAvatar(username, string.Empty, 0L, null, sessionEpoch, applyEpoch);
                 return;
             }
 
@@ -650,14 +646,101 @@
                 if (image.CanFreeze && !image.IsFrozen)
                     image.Freeze();
 
+                CommitRemoteAvatar(username, avatarUrl, version, image, sessionEpoch, applyEpoch);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Remote profile avatar load failed for " + username + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as PNG into a unique temp file, flushes it to disk, then replaces the
+        /// cached file. The caller must hold AvatarDiskRoot. Returns true only when the new PNG is
+        /// in place. Errors are logged and yield false, so the caller can leave the sidecar alone.
+        /// </summary>
+        private static bool TryPersistAvatarBitmap(string username, BitmapSource image)
+        {
+            if (image == null || string.IsNullOrWhiteSpace(username)) return false;
+
+            try
+            {
+                string localPath = GetLocalAvatarPath(username);
+                if (string.IsNullOrWhiteSpace(localPath)) return false;
+
+                string directory = Path.GetDirectoryName(localPath);
+                if (!string.IsNullOrWhiteSpace(directory))
+                    Directory.CreateDirectory(directory);
+
+                string tempPath = localPath + ".tmp-" + Guid.NewGuid().ToString("N");
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    encoder.Save(fs);
+                    // Flush(true) forces the bytes to disk before the move makes the file visible
+                    // under its final name.
+                    fs.Flush(true);
+                }
+
+                // File.Move will not overwrite, so the existing PNG is removed first.
+                if (File.Exists(localPath))
+                    File.Delete(localPath);
+                File.Move(tempPath, localPath);
+
+                // Evicted so the next LoadCachedFileImage decodes the new file, even if its
+                // last-write ticks happen to equal the old entry's.
                 lock (SyncRoot)
+                    AvatarCache.Remove(localPath);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Profile avatar cache persistence failed for " + username + ".", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold SyncRoot. Returns false when the user has no counter, for example
+        /// after InvalidateRemoteAvatarLoads cleared the map.
+        /// </summary>
+        private static bool IsCurrentRemoteAvatarApplyEpoch_NoLock(string username, long expectedEpoch)
+        {
+            return RemoteAvatarApplyEpochs.TryGetValue(username, out long currentEpoch) &&
+                   currentEpoch == expectedEpoch;
+        }
+
+        /// <summary>
+        /// Puts the outcome of an apply into memory and onto disk as one step, then raises
+        /// AvatarChanged. A null image means the user has no custom avatar, and the cached files
+        /// are deleted. A superseded outcome changes neither memory nor files and raises nothing.
+        /// </summary>
+        private static void CommitRemoteAvatar(
+            string username,
+            string avatarUrl,
+            long version,
+            BitmapSource image,
+            long sessionEpoch,
+            long applyEpoch)
+        {
+            lock (AvatarDiskRoot)
+            {
+                lock (SyncRoot)
                 {
                     // Stale if InvalidateRemoteAvatarLoads ran or a newer apply, promote or remove
-                    // bumped this user's counter. Stale results also skip writing the PNG and
-                    // sidecar.
+                    // bumped this user's counter.
                     if (remoteAvatarSessionEpoch != sessionEpoch ||
                         !IsCurrentRemoteAvatarApplyEpoch_NoLock(username, applyEpoch))
                         return;
+
+                    // Without an image the entry is still validated, with an empty URL and
+                    // version 0. Resolve methods then show the fallback or null instead of any
+                    // disk file.
                     RemoteAvatars[username] = new RemoteAvatar
                     {
                         Url = avatarUrl,
@@ -667,73 +750,16 @@
                     };
                 }
 
-                // TryPersistAvatarBitmap logs its own errors, so the sidecar and event follow even
-                // if the PNG write failed.
-                TryPersistAvatarBitmap(username, image);
-                MarkLocalAvatarServerVersion(username, avatarUrl, version);
-                RaiseAvatarChanged(username);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Error("Remote profile avatar load failed for " + username + ".", ex);
-            }
-        }
-
-        /// <summary>
-        /// Encodes the bitmap as PNG into a unique temp file, flushes it to disk, then replaces the
-        /// cached file.
-        /// </summary>
-        private static void TryPersistAvatarBitmap(string username, BitmapSource image)
-        {
-            if (image == null || string.IsNullOrWhiteSpace(username)) return;
-
-            try
-            {
-                string localPath = GetLocalAvatarPath(username);
-                if (string.IsNullOrWhiteSpace(localPath)) return;
-
-                string directory = Path.GetDirectoryName(localPath);
-                if (!string.IsNullOrWhiteSpace(directory))
-                    Directory.CreateDirectory(directory);
-
-                string tempPath = localPath + ".tmp-" + Guid.NewGuid().ToString("N");
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(image));
-                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    encoder.Save(fs);
-                    // Flush(true) forces the bytes to disk before the move makes the file visible
-                    // under its final name.
-                    fs.Flush(true);
-                }
-
-                // File.Move will not overwrite, so the existing PNG is removed first.
-                if (File.Exists(localPath))
-                    File.Delete(localPath);
-                File.Move(tempPath, localPath);
-
-                // Evicted so the next LoadCachedFileImage decodes the new file, even if its
-                // last-write ticks happen to equal the old entry's.
-                lock (SyncRoot)
-                    AvatarCache.Remove(localPath);
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Error("Profile avatar cache persistence failed for " + username + ".", ex);
-            }
-        }
-
-        /// <summary>
-        /// The caller must hold SyncRoot. Returns false when the user has no counter, for example
-        /// after InvalidateRemoteAvatarLoads cleared the map.
-        /// </summary>
-        private static bool IsCurrentRemoteAvatarApplyEpoch_NoLock(string username, long expectedEpoch)
-        {
-            return RemoteAvatarApplyEpochs.TryGetValue(username, out long currentEpoch) &&
-                   currentEpoch == expectedEpoch;
+                // The sidecar is written only after its PNG is in place. If the PNG write failed,
+                // the old sidecar stays, so it never names a newer revision than the picture.
+                if (image == null)
+                    DeleteLocalAvatarCache(username);
+                else if (TryPersistAvatarBitmap(username, image))
+                    MarkLocalAvatarServerVersion(username, avatarUrl, version);
+            }
+
+            // Outside both locks, since a handler may wait for the UI thread.
+            RaiseAvatarChanged(username);
         }
 
         /// <summary>
@@ -763,23 +789,28 @@
             {
                 string localPath = GetLocalAvatarPath(username);
                 if (string.IsNullOrWhiteSpace(localPath) || !File.Exists(localPath)) return false;
-                ImageSource local = LoadCachedFileImage(localPath, 256);
-                if (local == null) return false;
-                lock (SyncRoot)
-                {
-                    // Bumping the counter makes any in-flight download for this user drop its
-                    // result.
-                    RemoteAvatarApplyEpochs.TryGetValue(username, out long epoch);
-                    RemoteAvatarApplyEpochs[username] = epoch + 1L;
-                    RemoteAvatars[username] = new RemoteAvatar
+                // Decoding, installing and marking share the disk lock, so no commit can swap the
+                // PNG between the decode and the sidecar that describes it.
+                lock (AvatarDiskRoot)
+                {
+                    ImageSource local = LoadCachedFileImage(localPath, 256);
+                    if (local == null) return false;
+                    lock (SyncRoot)
                     {
-                        Url = (avatarUrl ?? string.Empty).Trim(),
-                        Version = Math.Max(1L, version),
-                        Image = local,
-                        IsServerValidatedImage = true
-                    };
-                }
-                MarkLocalAvatarServerVersion(username, avatarUrl, version);
+                        // Bumping the counter makes any in-flight download for this user drop its
+                        // result.
+                        RemoteAvatarApplyEpochs.TryGetValue(username, out long epoch);
+                        RemoteAvatarApplyEpochs[username] = epoch + 1L;
+                        RemoteAvatars[username] = new RemoteAvatar
+                        {
+                            Url = (avatarUrl ?? string.Empty).Trim(),
+                            Version = Math.Max(1L, version),
+                            Image = local,
+                            IsServerValidatedImage = true
+                        };
+                    }
+                    MarkLocalAvatarServerVersion(username, avatarUrl, version);
+                }
                 RaiseAvatarChanged(username);
                 return true;
             }
